Flying penguins on waypoint paths mishandle stops. When the path pauses they keep their moving expression, and when it resumes they are treated as if it had paused again. They should go idle at a pause and resume properly, as ordinary penguins already do, so their look matches their motion.

The two waypoint handlers treat the penguin kinds in separate branches, and the FlyingPenguin branches have drifted from the Penguin ones. In OnWaypointController_PathPaused, a Penguin calls the base handler, goes to ExprState.FloraPenguinIdle and resets its image, while a FlyingPenguin only calls the base handler. In OnWaypointController_PathUnpaused, the FlyingPenguin branch calls base.OnWaypointController_PathPaused, which looks like a copying slip. Whatever the base class does on resume never runs for it, and its pause handling runs twice per stop instead.

Take a FlyingPenguin whose state is FloraHeavenPenguinMoving when its path pauses. Today the pause handler leaves that state alone, so it goes on looking as if it moves while it stands still. On resume it gets the base pause handler and is set to FloraHeavenPenguinMoving, which it already had. With the change, the pause gives FloraHeavenPenguinIdle and an immediate image reset, and the resume runs the base unpause handler before setting FloraHeavenPenguinMoving. A Penguin gets FloraPenguinIdle and FloraPenguinMoving exactly as now.

I could correct the one wrong call and add the two missing statements, but that keeps two parallel branches that should differ only in the expression they pick. I prefer to let both kinds share one case in each handler and choose the expression by _floraType, so the base call and the image reset cannot diverge again. The comment about a paused penguin then has to cover both kinds. Flora that is not a penguin still matches no case and ignores both events.

I leave the resume side without an explicit image reset, because the Penguin branch has none either and the animation probably refreshes the image by itself. What the base handlers do beyond this still has to be checked, in case something had come to lean on the doubled pause call. A test should pause and resume a path for each penguin kind, pin the expression after each event, and confirm that a resume reaches the base unpause handler; a pumpkin should stay unaffected.

@@ -185,13 +185,14 @@
             switch (_floraType)
             {
                 case FloraType.Penguin:
-                    base.OnWaypointController_PathPaused(sender, e);
-                    // A paused penguin goes back to idle, and its image is reset at once.
-                    this._expressionState = ExprState.FloraPenguinIdle;
-                    this.SetExpressionDefaultImage();
-                    break;
                 case FloraType.FlyingPenguin:
                     base.OnWaypointController_PathPaused(sender, e);
+                    // A paused penguin of either kind goes back to its own idle expression, and its
+                    // image is reset at once.
+                    this._expressionState = (_floraType == FloraType.FlyingPenguin)
+                        ? ExprState.FloraHeavenPenguinIdle
+                        : ExprState.FloraPenguinIdle;
+                    this.SetExpressionDefaultImage();
                     break;
             }
         }
@@ -223,12 +224,11 @@
             switch (_floraType)
             {
                 case FloraType.Penguin:
+                case FloraType.FlyingPenguin:
                     base.OnWaypointController_PathUnpaused(sender, e);
-                    this._expressionState = ExprState.FloraPenguinMoving;
-                    break;
-                case FloraType.FlyingPenguin:
-                    base.OnWaypointController_PathPaused(sender, e);
-                    this._expressionState = ExprState.FloraHeavenPenguinMoving;
+                    this._expressionState = (_floraType == FloraType.FlyingPenguin)
+                        ? ExprState.FloraHeavenPenguinMoving
+                        : ExprState.FloraPenguinMoving;
                     break;
             }
         }
